The waits used when retrying server errors, timeouts and connection failures are randomised only once, when the retry pipeline is built. Every request that goes through the same pipeline then backs off by exactly the same amounts, so requests that fail together also retry together and hit a struggling service in bursts, which the jitter is meant to prevent. Each retry of each request should get its own random wait. The number of retries, the exponential growth, the ±50% range and the padding added to a server's Retry-After delay should stay as they are.

The retry pipeline promises exponential waits with random jitter, and the jitter has one purpose: to spread out clients that failed at the same moment. NormalRetry, TimeoutRetry and ConnectionRetry do not deliver that. Each passes the result of GetSleepDurations(config.MedianFirstWait, config.Retries) to WaitAndRetryAsync, and that call runs while the policy is being constructed. What Polly receives is a finished list of TimeSpan values.

From then on the list never changes. Every execution through that policy instance walks the same values from the start, so the randomness separates one policy instance from another but not one request from another. The summary on NormalRetry even says so: every request sees the same jittered waits. I read that as an accurate description of a defect, because a shared wait is precisely what jitter should rule out.

It matters because a policy instance serves many requests. RetryingHandler_ hands the result of StandardRetry to its base constructor, so one pipeline probably lives as long as its handler and covers everything sent through it. A brief outage that fails a batch of concurrent calls then produces a synchronised second wave, followed by a third and a fourth at equally fixed offsets.

Take a MedianFirstWait of 1 s and three retries. Suppose the random fractions drawn at construction are 0.25, 0.9 and 0.5. The list becomes 0.75 s, 2.8 s and 4 s. If a hundred requests get a server error at the same instant, all hundred wait 0.75 s and go out together, and those that fail again together all wait 2.8 s. With a draw per retry, a request that draws 0.25 waits 0.75 s while its neighbour that draws 0.9 waits 1.4 s, and the whole batch spreads across the 0.5 to 1.5 s window.

The Retry-After policy already behaves properly. It gives WaitAndRetryAsync a retry count and a callback, and the pad is drawn inside that callback each time. So the pattern I want is already in use here, and the other three policies should follow it. WaitAndRetryAsync also accepts a retry count with a function from the retry number to a TimeSpan, together with the same shape of onRetry callback these policies use now, so the logging lambdas can stay untouched.

That makes the list-building helper the wrong shape. I could keep GetSleepDurations and index into a fresh list on every retry, but that would draw random numbers for waits nobody uses and would leave the Retry-After policy asking for a list of one and calling Single on it. A lazily evaluated sequence would also be fresh per enumeration, but it hides the important property in the difference between yield and a list, where a later ToList would quietly bring the fault back. One function that computes one wait for one retry number, GetSleepDuration, is plainer.

The retry number needs care. The present loop counts from 0, so its first delay is medianFirstWait times 2 to the power 0. Polly passes 1 for the first retry, so the exponent has to be retryAttempt minus 1. Passing the number straight through would double every wait, turning bases of 1, 2 and 4 s into 2, 4 and 8 s. The Retry-After pad now asks for attempt 1, which gives the unscaled base, the same as the single element it takes today. For a Retry-After of 10 s and a MedianRetryAfterWait of 1 s the wait still falls between 10.5 and 11.5 s.

I also want to avoid changing when configuration is read. Today MedianFirstWait is read once, as the policy is built. A lambda that closed over config would read it again on every retry, so a configuration object altered later would start to affect existing pipelines. A small SleepDurationProvider that takes the TimeSpan and returns the function keeps the read at construction and leaves only the random draw for later. The Retry-After callback reads its own setting per retry already, and I leave that alone.

The limit on retries is now stated directly as config.Retries rather than implied by the length of a list. For zero retries the list is empty today and nothing is retried, and a count of zero means the same. A negative count yields an empty list in these three policies, but the Retry-After policy already passes config.Retries as a count, and Polly rejects a negative one there, so such a configuration cannot build a pipeline now either.

One corner does move. With an extreme retry count the doubling exceeds what a TimeSpan can hold; starting from 1 s that takes more than forty retries. At present the overflow surfaces while the list is being built. Afterwards it would surface only on reaching that retry, and the waits before it add up to thousands of years. I do not think that deserves a special check.

The arithmetic inside the helper stays the same: four random bytes, scaled to between minus one and one, multiplied by half the exponential delay, with a floor of zero. The comments do need attention. The opening description names the old helper, the NormalRetry summary describes the behaviour being removed, and the helper's own summary indexes delays from zero. All three should describe a fresh wait per retry, with the retry counted from 1. Since each calculation creates its own generator and buffer, concurrent requests share no mutable state.

A test should build one pipeline through StandardRetry, run many failing requests through it and check that their first waits are not all equal. With 32 random bits per draw, a few dozen identical values would be no coincidence. It should also check that the first, second and third waits stay within 0.5 to 1.5, 1 to 3 and 2 to 6 times the median, which guards against an off-by-one in the exponent, and that the number of attempts still matches config.Retries. The same checks are worth repeating with a TimeoutException and a transient connection failure, as each has its own policy. A small median keeps such tests quick, and a capturing logger is probably the easiest way to observe the waits.

@@ -3,8 +3,8 @@
  * wrapped with NormalRetry outermost and ConnectionRetry innermost. Server error responses without
  * Retry-After, responses whose Retry-After is below the configured maximum, TimeoutException and
  * transient connection failures are each retried up to config.Retries times. Every retry is logged
- * through LogRetry. Waits grow exponentially with crypto-random jitter produced by
- * GetSleepDurations.
+ * through LogRetry. Waits grow exponentially with crypto-random jitter, which GetSleepDuration
+ * draws separately for every retry of every request.
  */
 using Polly;
 using Polly.Extensions.Http;
@@ -58,7 +58,7 @@
                   {
                     throw new InvalidOperationException("Retry-After header is missing");
                   }
-                  return retryAfter.Value + GetSleepDurations(config.MedianRetryAfterWait, 1).Single();
+                  return retryAfter.Value + GetSleepDuration(config.MedianRetryAfterWait, 1);
                 },
                 (result, timeSpan, retryCount, context) =>
                 {
@@ -68,15 +68,16 @@
             .WithPolicyKey(HeaderPolicyKey);
 
     /// <summary>
-    /// The delay list is computed once, when the policy is built, so every request through this
-    /// policy instance sees the same jittered waits.
+    /// Each wait is computed when the retry is about to happen, so requests that fail together
+    /// through this policy instance do not all retry at the same moment.
     /// </summary>
     private static IAsyncPolicy<HttpResponseMessage> NormalRetry(
         IRetryPolicyConfig config,
         Microsoft.Extensions.Logging.ILogger logger) =>
         Policy.HandleResult<HttpResponseMessage>(RetryInspection.IsTransientHttpError)
             .WaitAndRetryAsync(
-                GetSleepDurations(config.MedianFirstWait, config.Retries),
+                config.Retries,
+                SleepDurationProvider(config.MedianFirstWait),
                 (result, span, retryCount, context) =>
                 {
                   logger.LogRetry(result.Result, result.Exception, span, retryCount, context);
@@ -88,7 +89,8 @@
         Microsoft.Extensions.Logging.ILogger logger) =>
         Policy.Handle<TimeoutException>()
             .WaitAndRetryAsync(
-                GetSleepDurations(config.MedianFirstWait, config.Retries),
+                config.Retries,
+                SleepDurationProvider(config.MedianFirstWait),
                 (exception, span, retryCount, context) => logger.LogRetry(null, exception, span, retryCount, context))
             .AsAsyncPolicy<HttpResponseMessage>()
             .WithPolicyKey(TimeoutPolicyKey);
@@ -98,36 +100,40 @@
         Microsoft.Extensions.Logging.ILogger logger) =>
         Policy.Handle<HttpRequestException>(RetryInspection.IsTransientConnectionError)
             .WaitAndRetryAsync(
-                GetSleepDurations(config.MedianFirstWait, config.Retries),
+                config.Retries,
+                SleepDurationProvider(config.MedianFirstWait),
                 (exception, span, retryCount, context) => logger.LogRetry(null, exception, span, retryCount, context))
             .AsAsyncPolicy<HttpResponseMessage>()
             .WithPolicyKey(ConnectionPolicyKey);
 
     /// <summary>
-    /// Delay i is medianFirstWait × 2^i, moved by a random amount within ±50%. For 1 s and 3
-    /// retries the bases are 1, 2 and 4 s, giving ranges of 0.5–1.5, 1–3 and 2–6 s.
+    /// Returns the wait calculation for a policy whose first wait is around medianFirstWait. Polly
+    /// calls it with the retry number, counted from 1, before each wait, so the jitter is never
+    /// shared between requests.
     /// </summary>
-    private static IEnumerable<TimeSpan> GetSleepDurations(TimeSpan medianFirstWait, int retries)
+    private static Func<int, TimeSpan> SleepDurationProvider(TimeSpan medianFirstWait) =>
+        retryAttempt => GetSleepDuration(medianFirstWait, retryAttempt);
+
+    /// <summary>
+    /// The wait before retry n, counted from 1, is medianFirstWait × 2^(n − 1), moved by a random
+    /// amount within ±50%. For 1 s the bases of the first three retries are 1, 2 and 4 s, giving
+    /// ranges of 0.5–1.5, 1–3 and 2–6 s.
+    /// </summary>
+    private static TimeSpan GetSleepDuration(TimeSpan medianFirstWait, int retryAttempt)
     {
-      List<TimeSpan> delays = [];
-      for (int i = 0; i < retries; i++)
+      TimeSpan exponentialDelay = TimeSpan.FromMilliseconds(medianFirstWait.TotalMilliseconds * Math.Pow(2, retryAttempt - 1));
+      double jitterRange = exponentialDelay.TotalMilliseconds * 0.5;
+
+      using (var rng = RandomNumberGenerator.Create())
       {
-        TimeSpan exponentialDelay = TimeSpan.FromMilliseconds(medianFirstWait.TotalMilliseconds * Math.Pow(2, i));
-        double jitterRange = exponentialDelay.TotalMilliseconds * 0.5;
+        byte[] buffer = new byte[4];
+        rng.GetBytes(buffer);
+        // The uint divided by its maximum lies in 0..1. Subtracting 0.5 and doubling gives
+        // −1..1, which is then scaled by jitterRange.
+        double randomJitter = ((BitConverter.ToUInt32(buffer, 0) / (double)uint.MaxValue) - 0.5) * 2 * jitterRange;
 
-        using (var rng = RandomNumberGenerator.Create())
-        {
-          byte[] buffer = new byte[4];
-          rng.GetBytes(buffer);
-          // The uint divided by its maximum lies in 0..1. Subtracting 0.5 and doubling gives
-          // −1..1, which is then scaled by jitterRange.
-          double randomJitter = ((BitConverter.ToUInt32(buffer, 0) / (double)uint.MaxValue) - 0.5) * 2 * jitterRange;
-
-          TimeSpan delay = TimeSpan.FromMilliseconds(Math.Max(0, exponentialDelay.TotalMilliseconds + randomJitter));
-          delays.Add(delay);
-        }
+        return TimeSpan.FromMilliseconds(Math.Max(0, exponentialDelay.TotalMilliseconds + randomJitter));
       }
-      return delays;
     }
   }
 }
